After clearing an obstacle in an adventure, the phase progress and the box score update on fixed timers that run ahead of the animation, so the numbers usually change while the icons are still in the air. A box reward can even be reported finished before its last drop lands.

The phase and box score displays should update when the last of their drops arrives, and the next scene action should wait for that plus the usual short pause. A drop that never arrives must not hold up the adventure. Collected task items keep their present timing.

Clearing an obstacle can queue up to three fly actions: collected items, the box reward and the clear score. Each one starts its drops and then runs two nested timers. The first refreshes the matching display, the second sets `isFlying` to false after `WaitItemFlyTime`, and the completion check reads that flag. Nothing ties the first timer to where the icons actually are.

The constants show the mismatch once I set them beside the animation. `TimeDriver.setTimeOut` takes values such as 500 and 2000, so its unit is almost certainly milliseconds. By its tween durations a drop needs between 1 and 1.5 s to appear, arc and settle, depending on a random start delay. After that a phase icon flies for 0.5 s, and a coin or box score icon for 1.2 s. A phase icon therefore lands between 1.5 and 2.0 s, and a box drop between 2.2 and 2.7 s.

Against that, `FlyItemScoreTime` is 1500 and `FlyBoxScoreTime` is 2000. The phase refresh comes at the earliest moment an icon could land, and the box score refresh comes before any box drop can land at all. The box action then releases its flag at 2500, while a slow drop may still have 0.2 s to go.

Take an item with `clearScore` 3 whose slowest icon draws a start delay of 0.4 s. That icon settles at 1.4 s and lands at 1.9 s. Today `RefreshAdventurePhase(3)` runs at 1.5 s, so the progress moves 0.4 s before the last icon arrives, and the flag drops at 2.0 s. Under the new lines the refresh runs at about 1.9 s, with the landing, and the flag drops at about 2.4 s.

The box example from the comment, score 3 plus gold 100, starts four drops. With start delays of 0.1, 0.3, 0.5 and 0.2 s they land at 2.3, 2.5, 2.7 and 2.4 s. Today `RefreshAdventureScore(3)` runs at 2.0 s, ahead of all four, and the action counts as done at 2.5 s with one icon still flying. With landings counted, the refresh comes at 2.7 s and the release at 3.2 s.

The smallest fix would be to raise the two constants. I don't want that as the real answer: the start delay is random, so a number safe for the slowest drop is late for a quick one, and any later tuning of a tween would break the match again. The animation already knows when it ends, so the landing should drive the refresh.

I put this into one helper, `QueueLandingAction`, used by the clear score and the box reward. Its `play` delegate starts the drops, hands each one a callback to run on landing, and returns how many it started. The helper counts down, runs the display update at zero, and releases the flag `WaitItemFlyTime` later. Drops land through tweens in later frames, so the total is known before the first callback can fire.

Landing alone isn't safe as the only trigger. If the player leaves the adventure mid-flight and the reward objects are destroyed, their tweens probably never complete, and the flag would stay set for good. Today's timers have no such problem because they fire regardless. So the two constants stay, but as an upper limit: 2500 for phase icons and 3500 for box drops, each above the slowest normal landing. `hasArrived` makes sure the landing and the limit can't both run the update.

The collected-item action keeps its own timers. Its drops are handed to `ShowAdventureCollectItem`, and I know of no arrival signal from that call, so counting there would only measure the moment of handing over. `FlyTaskItemTime` remains 1500 and the task list refreshes exactly when it does now.

There is a useful side effect for the flag. The collected-item and clear-score actions share one `isFlying` variable in `Clear`. Their completion checks may report done early when `IsNextClearOrFlying` is true, so the two can overlap, and a late timer from the first can then clear the flag while the second is still running. With score actions holding their own flag inside the helper, that variable belongs to the collected items alone, and its comment has to say so.

The rest of the pipeline contract carries over. An action started outside the adventure still returns with the flag false and drops nothing, and the early completion through `IsNextClearOrFlying` still lets animations overlap. When an action ends early that way, its drops keep flying and the display update still follows their landing, much as the old timers kept running.

To report a landing, `FlyCoin` and `FlyBoxScore` take a callback and run it after the object is destroyed. They can no longer be passed directly as a delegate, so the box reward wraps them in lambdas. For phase icons, the existing callback of `FlyClearScore` is enough: it destroys the icon and then reports. A reward that starts no drops at all has nothing to wait for, so its update runs at once instead of sitting out the limit.

A mixed box waits for its coins as well as its score icons before the score changes. That is slightly later than strictly needed for the score alone, but it gives the whole box one finish, which is also what the action's release needs. The existing habit of keeping only the last score entry's amount stays as it is, since summing would change what the display receives and is a separate question.

A test with a controllable clock and stand-in tweens should pin down four things: the phase refresh happens once and only after the third of three landings, a mixed box releases its flag 500 after its last landing, a drop that never lands still leads to one refresh at the limit, and a landing after the limit causes no second one. It should also confirm that the task list still refreshes at 1500. `AdventurePart` only calls `Clear()` with no arguments, so that caller is unaffected.

@@ -50,12 +50,16 @@
     /// </summary>
     private Vector3 _position;
     /// <summary>
-    /// Delays in the units of TimeDriver.setTimeOut: after the matching fly time the HUD is
-    /// refreshed, and WaitItemFlyTime later the action's isFlying flag is released.
+    /// Delays in the units of TimeDriver.setTimeOut. Collected items refresh the task list after
+    /// FlyTaskItemTime. Score and box drops refresh the HUD when the last one lands, and
+    /// FlyItemScoreTime and FlyBoxScoreTime only limit that wait. A drop settles in 1 to 1.5 s and
+    /// then flies 0.5 s to the phase node, or 1.2 s to the gold column or box score node, so both
+    /// limits lie above the slowest landing. The isFlying flag is released WaitItemFlyTime after
+    /// the refresh.
     /// </summary>
     private const int WaitItemFlyTime = 500;
-    private const int FlyBoxScoreTime = 2000;
-    private const int FlyItemScoreTime = 1500;
+    private const int FlyBoxScoreTime = 3500;
+    private const int FlyItemScoreTime = 2500;
     private const int FlyTaskItemTime = 1500;
     private const float Acceleration = -0.01f;
 
@@ -236,8 +240,8 @@
             
         });
 
-        // Shared by the drop-item and clear-score actions queued below, since both closures
-        // capture this one variable; ShowBoxReward keeps its own flag.
+        // Belongs to the drop-item action alone; the clear-score and box-reward actions each get
+        // their own flag in QueueLandingAction.
         bool isFlying = false;
         //奖励掉落
         if (config.dropItem.Length > 0)
@@ -312,44 +316,80 @@
         if (config.clearScore > 0)
         {
             // Queues clearScore phase icons, each flown to the phase node and destroyed; the phase
-            // refresh comes after FlyItemScoreTime.
-            Singleton<AdventureControl>.Instance.Pipeline.AddFlyItemAction(() =>
-            {
-                if(!Singleton<AdventureControl>.Instance.IsInAdventure)
-                {
-                    isFlying = false;
-                    return;
-                }
-                
+            // refresh comes when the last one lands.
+            QueueLandingAction(landed =>
+            {
                 var score = config.clearScore;
-                isFlying = true;
                 // Indices start again at 0, so these icons reuse the same fixed offsets as the
                 // drop items.
                 for (var i = 0; i < score; i++)
                 {
                     DropItem(i, null, Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.phasedScoreIcon, (obj) =>
                        {
-                           FlyClearScore(obj, Object.Destroy);
+                           FlyClearScore(obj, icon =>
+                           {
+                               Object.Destroy(icon);
+                               landed();
+                           });
                        });
                 }
 
-                TimeDriver.instance.setTimeOut(() =>
-                {
-                    HGameUI.gameOuter.RefreshAdventurePhase(config.clearScore);
-                    TimeDriver.instance.setTimeOut(() =>
-                    {
-                        isFlying = false;
-                    }, WaitItemFlyTime);
-                },FlyItemScoreTime);
-            }, () =>
-            {
-                if (Singleton<AdventureControl>.Instance.Pipeline.IsNextClearOrFlying())
-                {
-                    isFlying = false;
-                }
-                return !isFlying;
+                return score;
+            }, () => { HGameUI.gameOuter.RefreshAdventurePhase(config.clearScore); }, FlyItemScoreTime);
+        }
+    }
+
+    /// <summary>
+    /// Queues drops whose HUD update waits for them. play starts the drops, has each one call the
+    /// given delegate when it lands, and returns how many it started. onArrived runs once, at the
+    /// last landing or at timeLimit, and the action is released WaitItemFlyTime later.
+    /// </summary>
+    private void QueueLandingAction(Func<Action, int> play, Action onArrived, int timeLimit)
+    {
+        var isFlying = false;
+        Singleton<AdventureControl>.Instance.Pipeline.AddFlyItemAction(() =>
+        {
+            if(!Singleton<AdventureControl>.Instance.IsInAdventure)
+            {
+                isFlying = false;
+                return;
+            }
+
+            isFlying = true;
+            var hasArrived = false;
+            Action arrive = () =>
+            {
+                if (hasArrived)
+                    return;
+
+                hasArrived = true;
+                onArrived();
+                TimeDriver.instance.setTimeOut(() => { isFlying = false; }, WaitItemFlyTime);
+            };
+
+            // Drops land through tweens in later frames, so the total is set before the first
+            // landing counts it down.
+            var pending = 0;
+            pending = play(() =>
+            {
+                pending--;
+                if (pending == 0)
+                    arrive();
             });
-        }
+            if (pending == 0)
+                arrive();
+
+            // A drop destroyed in mid-flight never lands; the limit keeps it from blocking the
+            // pipeline.
+            TimeDriver.instance.setTimeOut(() => { arrive(); }, timeLimit);
+        }, () =>
+        {
+            if (Singleton<AdventureControl>.Instance.Pipeline.IsNextClearOrFlying())
+            {
+                isFlying = false;
+            }
+            return !isFlying;
+        });
     }
 
     private void FlyClearScore(GameObject obj, Action<GameObject> callback)
@@ -366,22 +406,15 @@
 
     private void ShowBoxReward(GAdventureItemConfig itemConfig)
     {
-        var isFlying = false;
-        Singleton<AdventureControl>.Instance.Pipeline.AddFlyItemAction(() =>
-        {
-            if(!Singleton<AdventureControl>.Instance.IsInAdventure)
-            {
-                isFlying = false;
-                return;
-            }
-            isFlying = true;
+        var score = 0;
+        QueueLandingAction(landed =>
+        {
             // A score-currency entry drops item.num score icons that fly via FlyBoxScore, and any
             // other entry drops one item card that flies via FlyCoin. For [score 3, gold 100],
-            // indices 0 to 2 are score icons, 3 is the gold card, and 3 is added after
-            // FlyBoxScoreTime.
+            // indices 0 to 2 are score icons, 3 is the gold card, and 3 is added once all four
+            // have landed.
             var rewardList = RewardConfig.get(itemConfig.rewardId).getShowItems();
             var index = 0;
-            var score = 0;
             foreach (var item in rewardList)
             {
                 //分数掉落显示特殊处理
@@ -392,7 +425,7 @@
                     for (var i = 0; i < item.num; i++)
                     {
                         DropItem(index, null, Singleton<AdventureControl>.Instance.CurrentAdventureMainConfig.scoreIcon,
-                            FlyBoxScore);
+                            obj => FlyBoxScore(obj, landed));
                         index++;
                     }
 
@@ -401,31 +434,19 @@
                 }
                 else
                 {
-                    DropItem(index, item, null, FlyCoin);
+                    DropItem(index, item, null, obj => FlyCoin(obj, landed));
                     index++;
                 }
             }
 
-            TimeDriver.instance.setTimeOut(() =>
-            {
-                if (score > 0)
-                {
-                    HGameUI.gameOuter.RefreshAdventureScore(score);
-                }
-
-                TimeDriver.instance.setTimeOut(() =>
-                {
-                    isFlying = false;
-                }, WaitItemFlyTime);
-            },FlyBoxScoreTime);
+            return index;
         }, () =>
         {
-            if (Singleton<AdventureControl>.Instance.Pipeline.IsNextClearOrFlying())
-            {
-                isFlying = false;
-            }
-            return !isFlying;
-        });
+            if (score > 0)
+            {
+                HGameUI.gameOuter.RefreshAdventureScore(score);
+            }
+        }, FlyBoxScoreTime);
     }
 
     /// <summary>
@@ -537,7 +558,8 @@
     /// 飞金币
     /// </summary>
     /// <param name="obj"></param>
-    private void FlyCoin(GameObject obj)
+    /// <param name="callback"></param>
+    private void FlyCoin(GameObject obj, Action callback)
     {
         // Coins fly over 1.2 s to the gold icon plus (25,-45). The control point sits at the
         // icon's x and the coin's starting y, jittered by ±100 x and ±150 y, which bends the path
@@ -558,6 +580,7 @@
             HGameUI.commonColumn.PlayGoldEffect();
             obj.SetActive(false);
             Object.Destroy(obj);
+            callback?.Invoke();
         };
     }
 
@@ -565,7 +588,8 @@
     /// 飞奖励进度分数
     /// </summary>
     /// <param name="obj"></param>
-    private void FlyBoxScore(GameObject obj)
+    /// <param name="callback"></param>
+    private void FlyBoxScore(GameObject obj, Action callback)
     {
         var startPos =obj.transform.localPosition;
         // Same curve as FlyCoin, but aimed 50 right of the box score node.
@@ -582,6 +606,7 @@
             HGameUI.commonColumn.PlayGoldEffect();
             obj.SetActive(false);
             Object.Destroy(obj);
+            callback?.Invoke();
         };
     }
 
